A row cell exposes its style and child widgets through a reading and an editing interface, but each repeats its own lookup, so the two can drift apart. The lookup of the cell's content is also brittle. A cell with no content placeholder cannot even be read, and the error is a generic one that names no cell.

Both interfaces should share one source for style and widgets. A cell without content should read as having no widgets. Adding a widget to such a cell, using a cell with several placeholders, or creating a cell with the wrong descriptor should still fail with InvalidOperationException, but the message should name the cell and say what was found.

The row cell implements two interfaces over the same state, and the file comment promises that each matching pair of members resolves to that state. For style, that promise is kept only by repetition: IRowCellSignature.Style and IRowCell.Style each hold the same GetExpression call with the same cast. The two Widgets getters do the same thing with GetContent().Widgets. Nothing ties the halves together, so anyone who adjusts one has to remember the other.

The second weakness sits in GetContent. It casts the result of Placeholders.Single(), and Single() throws both when there is nothing in the sequence and when there is more than one item. Every widget member goes through it, so a cell without a placeholder fails on a plain read of Widgets just as it fails on CreateWidget. Those are quite different requests: one asks what is there, the other needs somewhere to put something.

The message is poor as well. Single() raises an InvalidOperationException that speaks about a sequence and its elements. It says nothing about a row cell, gives no name and does not mention a placeholder. In a model with many cells, that leaves whoever reads it with only a stack trace. The descriptor check in the kind has the same flaw: its text is "Object descriptor is not of the correct type", with no hint of which cell was being created or which descriptor arrived.

I want to treat these as one piece of work because they meet in the same lines. If I make the widget read tolerant while two getters still do their own lookup, I have to write the tolerant branch twice, which is exactly the drift I am worried about. So style gets one private accessor, CellStyle, and widgets get another, CellWidgets, and the interface members only forward to them. The extended property getter next to CreateWidget already returns a shared sequence, so it needs nothing.

For content I split the lookup by intent. FindContent answers the reading question: it returns the placeholder, or null when there is none, and it throws when there are several. GetContentForNewWidget builds on it and turns the null into an error, because a new widget must have a home. CellWidgets uses the first and CreateWidget uses the second, so the difference between reading and adding is plain from the call itself.

The obvious shortcut is to swap Single() for SingleOrDefault() and stop there. That handles the empty case for a reader only if every caller then checks for null, and CreateWidget would fail with a NullReferenceException, which is worse than today. It also leaves the several-placeholder case with the same anonymous message. Taking the first placeholder with FirstOrDefault() is worse still, since it would quietly hide widgets sitting in the others.

Take a cell named "PriceCell" whose Placeholders sequence is empty. Under the present lines, reading Widgets through either interface throws from Single(). Under the new lines FindContent gets a list with a count of 0 and returns null, and CellWidgets gives Enumerable.Empty, so both interfaces report no widgets. CreateWidget on the same cell still throws InvalidOperationException, now reading "Row cell 'PriceCell' must have exactly one content placeholder, but has 0".

Now give the same cell two placeholders. Today both the read and the creation throw from Single(). They keep throwing InvalidOperationException, because there is no sound way to choose which placeholder holds the widgets, but the message ends in "but has 2". With exactly one placeholder, the list has one entry, it goes through the same cast to IContent as before, and the caller gets that content's Widgets as it does now.

FindContent copies the placeholders into a list so that the count in the message and the item returned come from one pass. Single() could stop at the second item while this walks all of them, but a row cell is meant to have one, so the cost is negligible. A placeholder that is not an IContent still ends in an InvalidCastException; I leave that alone, since it points at a different mistake from a wrong count.

There is one subtlety in the empty result. It is a fixed empty sequence, not a live view of content that may arrive later. Somebody who reads Widgets from a cell without a placeholder, holds on to the result and expects it to fill up will be disappointed. Each read of the property does a fresh lookup, though, so asking again once the placeholder exists gives its widgets. I think that is the right bargain, because the alternative today is an exception.

For the descriptor refusal I keep the comparison and the exception type, and I keep the existing sentence as the opening of the message in case something matches on it. What follows it is the requested cell name, the RowCellDescriptor instance that is needed, and the type of what was given. The wording says "instance" on purpose: the check compares with the shared one, so a second object of the same type may be refused too. A null descriptor is also refused today, and it has to be reported as "none", not trip over GetType().

As an example, creating a cell named "Total" with a null descriptor currently gives just "Object descriptor is not of the correct type". With the new lines it gives "Object descriptor is not of the correct type: row cell 'Total' needs the RowCellDescriptor instance, but was given none". Building that text in a small private method keeps the creation method down to its check and its return.

On the outside nothing else should move. Other parts of the program use RowCell.Kind.Instance as a conversion target and test objects with "is RowCell"; neither depends on how content is found. The new members are all private, so no interface grows. What I still have to check is whether any caller relies on a widget read throwing for a cell without content. That seems unlikely, since the exception carries no usable information. The file comment should state the new rule, as it is where a reader looks first.

A test should pin the three placeholder counts through both interfaces. With none, both Widgets views are empty and CreateWidget throws with the cell name and 0. With one, both views give the same widgets, and a widget made by CreateWidget shows up in each. With two, reading and creating both throw with the count. Beside that, setting a style and reading it through both interfaces should give matching expressions, and a wrong or null descriptor should be refused with the name in the text.

@@ -1,11 +1,15 @@
 /*
  * Model object for a row cell custom widget governed by RowCellDescriptor. It implements
  * IRowCellSignature for reading and IRowCell for editing, and each matching pair of members
- * resolves to the same state. Style goes through the descriptor's StyleProperty, child widgets go
- * through the single content placeholder, and extended properties and events go through the base
- * sequences. The nested Kind singleton creates instances when loading, merging or adding under a
- * parent. It refuses any other descriptor and names ReferenceRowCell's kind as its reference
- * counterpart.
+ * resolves to the same state through one shared member. Style goes through the descriptor's
+ * StyleProperty, child widgets go through the single content placeholder, and extended properties
+ * and events go through the base sequences.
+ *
+ * A cell without a content placeholder reads as having no widgets, but it refuses new ones. A cell
+ * with more than one placeholder is an error for reading and for adding alike.
+ *
+ * The nested Kind singleton creates instances when loading, merging or adding under a parent. It
+ * refuses any other descriptor and names ReferenceRowCell's kind as its reference counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +56,23 @@
 
         #region State
 
+        /// <summary>
+        /// Style expression of the cell, as StyleProperty holds it. Both interfaces read the style
+        /// from here.
+        /// </summary>
+        private BridaNia.Model.IExpression CellStyle
+        {
+            get { return (BridaNia.Model.IExpression)RowCellDescriptor.StyleProperty.GetExpression(this); }
+        }
+
         BridaNia.Model.IExpression IRowCellSignature.Style
         {
-            get { return (BridaNia.Model.IExpression)RowCellDescriptor.StyleProperty.GetExpression(this); }
+            get { return CellStyle; }
         }
 
         BridaNia.Model.IExpression IRowCell.Style
         {
-            get { return (BridaNia.Model.IExpression)RowCellDescriptor.StyleProperty.GetExpression(this); }
+            get { return CellStyle; }
         }
 
         /// <summary>
@@ -86,31 +99,38 @@
         }
 
         /// <summary>
-        /// Single() throws unless the cell has exactly one placeholder, so every content member
-        /// below depends on that.
-        /// </summary>
-        private BridaNia.Model.UI.Mobile.IContent GetContent()
-        {
-            return (BridaNia.Model.UI.Mobile.IContent)((ServiceStudio.PluginAPI.Model.UI.ICustomWidget)this).Placeholders.Single();
+        /// Child widgets of the cell. Both interfaces read them from here. A cell without a content
+        /// placeholder has no widgets, so it gives an empty sequence.
+        /// </summary>
+        private IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget> CellWidgets
+        {
+            get
+            {
+                var content = FindContent();
+                if (content == null)
+                    return Enumerable.Empty<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget>();
+
+                return content.Widgets;
+            }
         }
 
         IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature> IRowCellSignature.Widgets
         {
-            get { return GetContent().Widgets; }
+            get { return CellWidgets; }
         }
 
         IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget> IRowCell.Widgets
         {
-            get { return GetContent().Widgets; }
+            get { return CellWidgets; }
         }
 
         /// <summary>
         /// New widgets are created inside the content placeholder, so they appear in both Widgets
-        /// views.
+        /// views. Throws InvalidOperationException unless the cell has exactly one placeholder.
         /// </summary>
         T IRowCell.CreateWidget<T>(string name, BridaNia.Model.IKey key)
         {
-            return GetContent().CreateWidget<T>(name, key);
+            return GetContentForNewWidget().CreateWidget<T>(name, key);
         }
 
         IEnumerable<BridaNia.Model.IExtendedPropertySignature> IRowCellSignature.ExtendedProperties
@@ -140,6 +160,50 @@
         {
             return new Model.ExtendedEvent(this);
         }
+
+        #endregion
+
+        #region Content lookup
+
+        /// <summary>
+        /// Finds the content placeholder for reading, or gives null when the cell has none. Several
+        /// placeholders are an error, because nothing tells which of them holds the widgets.
+        /// </summary>
+        private BridaNia.Model.UI.Mobile.IContent FindContent()
+        {
+            var placeholders = ((ServiceStudio.PluginAPI.Model.UI.ICustomWidget)this).Placeholders.ToList();
+            if (placeholders.Count == 0)
+                return null;
+
+            if (placeholders.Count > 1)
+                throw InvalidPlaceholderCount(placeholders.Count);
+
+            return (BridaNia.Model.UI.Mobile.IContent)placeholders[0];
+        }
+
+        /// <summary>
+        /// Finds the content placeholder that is to hold a new widget. Unlike a read, this cannot do
+        /// without one.
+        /// </summary>
+        private BridaNia.Model.UI.Mobile.IContent GetContentForNewWidget()
+        {
+            var content = FindContent();
+            if (content == null)
+                throw InvalidPlaceholderCount(0);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Creates the error for a cell whose number of placeholders does not allow the request.
+        /// </summary>
+        private System.InvalidOperationException InvalidPlaceholderCount(int count)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Row cell '{0}' must have exactly one content placeholder, but has {1}",
+                ((IModelObjectWithName)this).Name, count));
+        }
+
         #endregion
 
         protected override AbstractObjectKind ConcreteKind
@@ -175,7 +239,7 @@
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
                 if (customObjectDescriptor != CustomObjectDescriptor<RowCellDescriptor>.Instance)
-                    throw new System.InvalidOperationException("Object descriptor is not of the correct type");
+                    throw RefusedDescriptor(name, customObjectDescriptor);
 
                 return new RowCell(parent, null, name);
             }
@@ -202,6 +266,19 @@
             {
                 get { return ReferenceRowCell.Kind.Instance; }
             }
+
+            /// <summary>
+            /// Creates the error for a refused descriptor. It names the requested cell, the
+            /// descriptor that a row cell needs and the type of the one that was given.
+            /// </summary>
+            private static System.InvalidOperationException RefusedDescriptor(string name, CustomObjectDescriptor refused)
+            {
+                string given = refused == null ? "none" : refused.GetType().Name;
+
+                return new System.InvalidOperationException(string.Format(
+                    "Object descriptor is not of the correct type: row cell '{0}' needs the {1} instance, but was given {2}",
+                    name, typeof(RowCellDescriptor).Name, given));
+            }
         }
     }
 }
